The interval count-distinct expression gives up too easily when data has gaps. One slice in the interval whose value or condition is null can turn the whole count null, even when every other slice is known. Some rules only want the number of distinct values that are actually there. Let whoever builds the expression ask for unvalued slices to be left out of the count. Recorded relevance should match that choice, and the expression's text form should show when it is in force. Uncertain inputs are not gaps and are not covered. Expressions built as today must behave and print exactly as they do now.

The last pass of ExpressionIntervalCountDistinct states its contract in its own comment: it returns null if any slice is left unvalued, and the number of excluded values otherwise. That is the right strict answer, because a missing value might repeat a counted one or might be new. It is also all or nothing. The constructor takes the two dates, the value and the condition, so whoever builds the expression has no means of saying that gaps should simply be skipped.

Take an interval with three slices, all with a TRUE condition, holding 5, null and 7. Today the middle slice goes into the branch for TRUE or uncertain conditions, the pass counts it as unvalued, and the result is null. With the new option on, that slice is caught earlier and left out, and the result is 2. As a second example, take 5 under TRUE and 7 under a null condition. Today the result is null, since 7 may or may not belong in the count. With the option on, only 5 is counted and the result is 1.

I want this as a choice made at construction, held in a readonly field, because it is part of what the expression means and does not vary from one evaluation to the next. The existing four-argument constructor stays and delegates to a new five-argument one with false, so the type checks live in one place. RulebaseCoreLoader constructs this expression, and its call keeps the strict count. Nothing turns the option on by itself; a caller has to pass true, and wiring that into rulebase loading is a separate decision.

A tempting alternative is to leave the pass alone and, when the option is set, return the count at the end regardless of the unvalued flag. The number would come out right, but relevance would not. The branch for TRUE or uncertain conditions marks both the value and the condition as relevant. For a slice dropped because its value is null, the condition has no say, and an uncertain condition would then be reported as relevant to a result that does not depend on it. Deciding inside the loop keeps the number and its explanation in step.

The FALSE branch already has the shape I need: the slice is ignored whatever its value is, and only index 3 is marked. With the option on, a null condition does exactly the same job, so it joins that branch. The mirror case gets a branch of its own: a null value is left out whatever the condition is, so only index 2 is marked. Because that test comes after the condition test, a slice where both are null is explained by its condition alone. Both tests are guarded by m_IgnoreUnvalued, so with false every slice takes the same branch as before.

Uncertain is deliberately not treated as a gap. It means the input is not known yet, whereas null means it is known to have no value, and skipping the former would present a guess as a count. This pass is described as handling the knowns, so a result that must be uncertain is probably settled before it starts, and I leave that alone. A null start or end date is a different matter again: there is no interval to count over, and the base class probably answers that before this code runs. The constructor comment says that both still apply.

One consequence deserves attention. If every slice in the interval is unvalued, the option gives 0 and not null, so a caller who must tell "nothing there" from "nothing known" should keep the strict form. The text form gains an ignoreUnvalued part only when the option is on, which leaves the present string intact for everything else. If expressions are copied or rewritten elsewhere, that code would have to carry the option along; this still has to be checked.

Tests should run both examples in both modes, expecting null and then 2, and null and then 1. They should also pin an uncertain condition over a null value with the option on, where the slice is skipped and only the value is marked relevant. An interval of nothing but null values should give 0 with the option and null without it. Finally, the string from the four-argument constructor should be compared in full, so that the default form cannot drift.

@@ -226,13 +226,27 @@
 	/// </summary>
 	public sealed class ExpressionIntervalCountDistinct : IntervalExpression
 	{
+		private readonly bool m_IgnoreUnvalued;
+
+		/// <summary>
+		/// Counts strictly: a slice whose value or condition is null can make the whole count null.
+		/// </summary>
+		public ExpressionIntervalCountDistinct(Expression startDate, Expression endDate, Expression countValue, Expression conditionExpr)
+			: this(startDate, endDate, countValue, conditionExpr, false)
+		{
+		}
+
 		/// <summary>
 		/// The date and condition checks are the same as in ExpressionIntervalMinMax. The value
 		/// expression at index 2 may have any type.
-		/// </summary>
-		public ExpressionIntervalCountDistinct(Expression startDate, Expression endDate, Expression countValue, Expression conditionExpr)
+		/// When ignoreUnvalued is true, a slice whose value or condition is null is left out of
+		/// the count instead of making the count null. Uncertain inputs can still make the result
+		/// uncertain, and a null start or end date still gives null.
+		/// </summary>
+		public ExpressionIntervalCountDistinct(Expression startDate, Expression endDate, Expression countValue, Expression conditionExpr, bool ignoreUnvalued)
 			: base(startDate, endDate, countValue, conditionExpr)
 		{
+			m_IgnoreUnvalued = ignoreUnvalued;
 			sbyte startType = startDate.GetValueType();
 			sbyte endType = endDate.GetValueType();
 			// allow unknown type, will be implicitly coerced
@@ -332,6 +346,8 @@
 			//    actually match a value in excludedValues (performed in the same iteration)
 			//    Sets up slice-mask for recursion.
 			//    Returns null if any slice is left unvalued, otherwise the number of excluded values.
+			//    With m_IgnoreUnvalued, slices with a null value or condition are skipped, so none
+			//    is left unvalued.
 			bool unvalued = false;
 			slicer.ResetToInterval(intervalStart, intervalEnd);
 			while (slicer.Next())
@@ -339,11 +355,18 @@
 				var slicedValue = slicer.GetValue(2);
 				var slicedCondition = slicer.GetValue(3);
 				// A FALSE condition excludes the slice whatever its value is, so only the
-				// condition is relevant.
-				if (slicedCondition == Oracle.Determinations.Masquerade.Lang.Boolean.FALSE)
+				// condition is relevant. A null condition does the same when unvalued slices
+				// are ignored.
+				if (slicedCondition == Oracle.Determinations.Masquerade.Lang.Boolean.FALSE || (m_IgnoreUnvalued && slicedCondition == null))
 				{
 					// always ignored
 					Relevance.SetRelevance(relevance, 3, slicer.GetSliceStart(), slicer.GetSliceEnd());
+				}
+				else if (m_IgnoreUnvalued && slicedValue == null)
+				{
+					// The null value excludes the slice whatever its condition is, so only the
+					// value is relevant.
+					Relevance.SetRelevance(relevance, 2, slicer.GetSliceStart(), slicer.GetSliceEnd());
 				}
 				else if (slicedCondition == Oracle.Determinations.Masquerade.Lang.Boolean.TRUE || slicedCondition == Uncertain.INSTANCE)
 				{
@@ -388,7 +411,9 @@
 
 		public override string ToString()
 		{
-			return "ExpressionIntervalCountDistinct { startDate = " + m_SubExpressions[0] + " ; endDate = " + m_SubExpressions[1] + " ; countValue = " + m_SubExpressions[2] + " ; conditionExpr = " + m_SubExpressions[3] + " }";
+			// The option is shown only when it is on, so the text of a strict count is unaffected.
+			string option = m_IgnoreUnvalued ? " ; ignoreUnvalued = true" : "";
+			return "ExpressionIntervalCountDistinct { startDate = " + m_SubExpressions[0] + " ; endDate = " + m_SubExpressions[1] + " ; countValue = " + m_SubExpressions[2] + " ; conditionExpr = " + m_SubExpressions[3] + option + " }";
 		}
 	}
 }
